Several tests in the UI suite change settings that outlive the test and never put them back. These include the static SoundPlay.isPlay, the device language, the saved Locale, the saved SFX and BGM flags, the notice blur and quality switches, and the current UI camera and the MainCamera tag. Each test passes alone, but whatever runs after it inherits the changes, so results can depend on test order. Every test should leave these settings as it found them, even when one of its assertions fails. The one test that relies on isPlay starting off should check that assumption itself.

The suite drives one shared host. Every test starts with GameHost.Setup, which probably rebuilds the scene objects. Several tests also change state that is not plain scene state. AnimationEventAndSoundPlaySoundsKeepToTheirGuards sets the static SoundPlay.isPlay to true and ends with it still true. SavedLanguageWinsOverDeviceLanguageWhichWinsOverEnglish assigns Application.systemLanguage twice and ends on French. ChangingLanguageRelabelsLocalizedLabelsNextFrameAndBroadcastsLocalize switches the language to Korean, and its own assertion shows that the switch is saved under Locale. GameMusicPlaysAndPausesOnExitAndTheBgmFlagScalesItsVolume finishes with a SetupWithSave that saves both sound flags as 0. The blur test turns on Notice.is_blur and turns off UserData.Instance.is_high_quaility. The touch test nulls UICamera.current and moves the MainCamera tag to the game camera.

None of these tests restores anything. If the host resets them between tests, nothing goes wrong. For an engine static such as Application.systemLanguage, or for a plain static flag on a component class, that reset is unlikely. For saved preferences it depends on whether Setup clears them, which I would still have to check. A test suite should not depend on that. A test that leaves state behind is a bug in the test, whether or not today's ordering happens to hide it.

Here is a concrete case under the present lines. After the animation test runs once, SoundPlay.isPlay is true. If that test runs a second time in the same process, fx.SetActive(true) before the assignment already plays "Reward". The played count is then one more than before, and Assert.Equal(before, AudioController.played.Count) fails, although the component under test is fine. The language gives a second case. ChangingLanguage leaves "Korean" under Locale. If the next Setup does not clear preferences, GlobalOption starts in Korean, and the first assertion of that same test, Assert.Equal("English", Localization.language), fails on the next run.

The obvious local fix is a line at the end of each test that sets things back. That only works when every assertion before it passes. A failing assertion throws, the restoring line never runs, and one real failure then cascades into unrelated failures in later tests, which is the worst time to have misleading reports. Wrapping each body in try/finally would fix that, but it means re-indenting whole test bodies and burying the assertions one level deeper.

xUnit offers a better hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed, when the class implements IDisposable. So I make UiTests implement IDisposable and give it a per-instance list of undo steps. Each test registers a step with a small Undo method, and Dispose runs the steps newest first. Running them in reverse means that if two steps touch related state, the later change is undone before the earlier one. IDisposable and Action both come from System, which is already imported, and List is already used.

Each step is registered before the change it undoes. That matters for the failure case. If a step were registered after the change and an assertion in between failed, the change would be left behind.

In the blur test I capture Notice.is_blur and UserData.Instance.is_high_quaility right after Setup, and the step assigns both back. The captured values are whatever Setup produced, so I don't have to assume what the defaults are.

For ChangingLanguage I capture GlobalOption.Instance.selectLanguage before the switch to Korean. The step assigns it back and runs one EngineHost.Frame(). The test itself shows that the change only takes effect, and is only saved under Locale, on the next frame. Without that frame the saved value would stay "Korean". That extra frame also broadcasts Localize once more, but the counting listener's closure belongs to a test that has already finished, so nothing reads the count.

The saved-language test needs two steps. The first puts Application.systemLanguage back to the value it had before the test set it to Korean. The second restores the Locale preference. It captures whether ObscuredPrefs.HasKey("Locale") was true and, if so, the value of GetString. It then either writes that value back with SetString or deletes the key with PlayerPrefs.DeleteKey, the same way the test itself already clears it. I leave Localization.language alone in that step. The test already ends with English applied, and later start-ups read the preference anyway.

For the music test I capture KiwiDefines.isBGM and isSFX right after Setup and assign them back at the end. The step runs after the SetupWithSave that saved both as 0. Assigning the flags goes through KiwiDefines, so the saved values and the controller's category volumes are both updated, as elsewhere in the file. I don't write the preference keys directly, because I don't know their stored format.

The touch test changes three things, and the step captures each one before the change: UICamera.current, the main camera's tag, and the game camera's tag. The step puts the tags back game camera first, so that at no moment do both cameras carry the MainCamera tag, and then restores the current camera. The test already calls SetTouch(true) halfway through, and the final SetTouch(false) is documented to change nothing, so the touch flags need no step of their own.

The animation test gets a sharper check as well. Its comment says that before isPlay is set, activation plays nothing, which quietly assumes the flag starts off. I turn that assumption into an explicit Assert.False(SoundPlay.isPlay) and register a step that sets it back to false. If something ever leaks the flag again, the failure then names the real cause instead of showing up as an off-by-one in the played count. Nothing is loosened: every existing assertion stays as it was and where it was.

Some things I leave alone. The EventManager listeners added in the loading and language tests stay registered. The file never removes a listener, so there is no call here I can rely on for that, and their counters are local to tests that have already finished. The pitch shifts written onto audio items in the sound-flags test also stay. After that test destroys the AudioController object, it is unclear whether GetAudioItem still returns the same items, so a restoring step there could throw inside Dispose.

What the new lines pin down is this. Under the present lines, a second run of the animation test in the same process fails on the played count. Under the new lines, Dispose resets isPlay to false after the first run, the new Assert.False passes, and the count check holds. If something else ever leaves isPlay on, the new assertion fails first, with the actual cause in its message. Likewise, after ChangingLanguage the Locale preference returns to its earlier value, so a following test that asserts English at start no longer depends on whether the host clears preferences.

@@ -16,7 +16,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class UiTests
+public class UiTests : IDisposable
 {
 	/// <summary>
 	/// An empty SceneBase, so the scene tests have a concrete subclass to add; its root is set by
@@ -27,6 +27,34 @@
 	}
 
 	static NoticePopup Notice { get { return NoticePopup.Instance; } }
+
+	/// <summary>
+	/// Steps that put back settings a test changes which outlive the test: statics, saved
+	/// preferences and engine globals. xUnit makes a new instance for every test and calls
+	/// Dispose after it, passed or failed.
+	/// </summary>
+	readonly List<Action> undo = new List<Action>();
+
+	/// <summary>
+	/// Registers a step to run when the test ends. Register it before making the change, so a
+	/// failing assertion in between cannot leave the change behind.
+	/// </summary>
+	void Undo(Action step)
+	{
+		undo.Add(step);
+	}
+
+	/// <summary>
+	/// Runs the registered steps newest first, the reverse of the order they were registered in.
+	/// </summary>
+	public void Dispose()
+	{
+		for (int i = undo.Count - 1; i >= 0; i--)
+		{
+			undo[i]();
+		}
+		undo.Clear();
+	}
 
 	[Fact]
 	public void NoticesQueueShowOnlyTheHeadAndAnswerWithTheirObjects()
@@ -107,6 +135,14 @@
 	public void BlurNoticeUsesAScreenshotOnHighQualityAndTheWallOnLowQuality()
 	{
 		GameHost.Setup(1, null);
+		// Blur and quality outlive the test, so both go back to what Setup gave once it ends.
+		bool blur_was = Notice.is_blur;
+		bool high_was = UserData.Instance.is_high_quaility;
+		Undo(() =>
+		{
+			Notice.is_blur = blur_was;
+			UserData.Instance.is_high_quaility = high_was;
+		});
 		Notice.is_blur = true;
 		Wall wall = Notice.panel.GetComponentInChildren<Wall>(true);
 		// With blur on and high quality, the first frame keeps the panel hidden and touch off
@@ -182,6 +218,14 @@
 		Assert.Equal("Space Flight", label.text);
 		int localized = 0;
 		EventManager.AddListener(GlobalOption.Event.Localize, () => localized++);
+		// The chosen language is saved under Locale, so once the test ends it is switched back
+		// and applied with one more frame.
+		GlobalOption.Language language = GlobalOption.Instance.selectLanguage;
+		Undo(() =>
+		{
+			GlobalOption.Instance.selectLanguage = language;
+			EngineHost.Frame();
+		});
 
 		// The change takes effect on the next frame, when labels are relabelled and Localize is
 		// broadcast once.
@@ -200,6 +244,23 @@
 	public void SavedLanguageWinsOverDeviceLanguageWhichWinsOverEnglish()
 	{
 		GameHost.Setup(1, null);
+		// The device language and the saved Locale outlive the test, so both go back once it
+		// ends; a Locale that was not saved before is removed again.
+		SystemLanguage device = Application.systemLanguage;
+		bool had_locale = ObscuredPrefs.HasKey("Locale");
+		string locale = ObscuredPrefs.GetString("Locale");
+		Undo(() =>
+		{
+			Application.systemLanguage = device;
+			if (had_locale)
+			{
+				ObscuredPrefs.SetString("Locale", locale);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey("Locale");
+			}
+		});
 		Application.systemLanguage = SystemLanguage.Korean;
 		// A saved language wins over the device's language.
 		ObscuredPrefs.SetString("Locale", "Spanish");
@@ -247,6 +308,14 @@
 	public void GameMusicPlaysAndPausesOnExitAndTheBgmFlagScalesItsVolume()
 	{
 		GameHost.Setup(1, null);
+		// The flags are saved, and the last part saves both as 0; they go back once the test ends.
+		int bgm = KiwiDefines.isBGM;
+		int sfx = KiwiDefines.isSFX;
+		Undo(() =>
+		{
+			KiwiDefines.isBGM = bgm;
+			KiwiDefines.isSFX = sfx;
+		});
 		// Setup starts the GamePlay music unpaused.
 		Assert.Equal("GamePlay", AudioController.music);
 		Assert.False(AudioController.musicPaused);
@@ -351,7 +420,10 @@
 		fx.SetActive(false);
 		fx.AddComponent<SoundPlay>().audioName = "Reward";
 		before = AudioController.played.Count;
-		// Before isPlay is set, activation plays nothing.
+		// Before isPlay is set, activation plays nothing. isPlay is static, so it starts off only
+		// if nothing left it on, and it is turned off again once the test ends.
+		Assert.False(SoundPlay.isPlay);
+		Undo(() => SoundPlay.isPlay = false);
 		fx.SetActive(true);
 		Assert.Equal(before, AudioController.played.Count);
 		SoundPlay.isPlay = true;
@@ -636,6 +708,18 @@
 		Assert.Equal(100f, UICamera.current.touchClickThreshold);
 		Assert.Equal(100f, UICamera.current.touchDragThreshold);
 		UICamera main_ui = Camera.main.GetComponent<UICamera>();
+		// The current camera and the MainCamera tag are changed below; once the test ends both
+		// cameras get their own tags back and the current camera is restored.
+		UICamera current = UICamera.current;
+		GameObject game_camera = GameManager.Instance.camera_game.gameObject;
+		string game_tag = game_camera.tag;
+		string main_tag = main_ui.gameObject.tag;
+		Undo(() =>
+		{
+			game_camera.tag = game_tag;
+			main_ui.gameObject.tag = main_tag;
+			UICamera.current = current;
+		});
 		UICamera.current = null;
 		// With no current camera, touchThreshold changes nothing, while SetTouch falls back to the
 		// main camera's UICamera and makes it current.
